The TAB decision threshold command always treats register 2572 as the low word and 2573 as the high word. A controller that keeps 32-bit values the other way round cannot be served: a threshold of 10000 read from it comes back as 655360000, and a write puts the halves in the wrong registers. Let the caller choose, per command, that the high word comes first, for reading and writing, in both the binary form and the hex text frame. Low word first must remain the default with identical output, and commands serialized earlier must still load.

The command carries one 32-bit number, ThresholdValue, across two 16-bit registers, and the order of the two halves is fixed in four separate places. GetDataSection and GetData produce the low word first, and SetDataSection and SetData expect it first. Nothing on the command lets a caller say otherwise, so the layout is an assumption baked into byte indexes rather than a choice.

That assumption matters because register-based devices do not agree on it. Holding a 32-bit value with the high word in the lower register is about as common as the reverse. The symptom on such a device is not an error but a wrong number, which is worse for a decision threshold, since a wrong threshold still looks like a threshold.

Take a device that holds 10000 high word first. The hex value is 0x00002710, so the registers arrive in binary as 00 00 27 10. The present SetDataSection swaps the words into 27 10 00 00, reverses on a little-endian host, and reads 0x27100000, which is 655360000. With the new setting on, the first word is 0, the second is 0x2710, and joining them gives 10000.

Writing has the mirror problem. For 10000 the present GetDataSection fills the buffer with 27 10 00 00, so a high-word-first device takes 0x2710 as its upper half. With the setting on, the buffer becomes 00 00 27 10. With it off, the result is still 27 10 00 00, which is what existing callers depend on.

The text frame needs separate care, because its bytes inside a word run the other way: low byte first. 10000 is sent today as "10270000". Word order and byte order are independent, so the high-word-first frame has to be "00001027" and not "00002710". I only want to exchange whole words, and each form keeps its own byte order within a word.

I make the choice a boolean property, HighWordFirst. There are only two ways to place two words, and false is naturally the default, so an enum would add a type without adding meaning. It sits on the command next to ThresholdValue because the caller who knows the device is the one building the command. The main controller class builds this command with only ThresholdValue set, or with nothing set, so it continues to get low word first without being touched.

The class is marked Serializable, so a new instance field is not free. A binary-formatted command saved earlier has no such member, and the formatter refuses a stream with a missing field unless that field is marked optional. I therefore use an explicit backing field with OptionalField, which is why System.Runtime.Serialization comes in. A missing field loads as false, which is exactly the layout those older commands were created with.

For the logic, the smallest idea is to swap the halves of the integer before BitConverter.GetBytes and after ToInt32. It works, but each method would then handle an integer that is neither the threshold nor anything on the wire, and the example comments would become hard to follow. It also leaves the write side relying on a little-endian host, as the present comment in GetDataSection admits, while the read side compensates for the host with Array.Reverse.

I prefer to speak of a first and a second word, meaning their position in transmission. SplitThreshold turns the value into those two words and JoinThreshold does the opposite, and these are the only two members that look at HighWordFirst. The four framing methods then know only how a word is spelled in their own form. Forgetting the option in one of four places is the obvious way to get this wrong, and this arrangement makes that unlikely.

In the binary methods plain shifts and masks replace the BitConverter calls, so the host's byte order stops mattering there. In GetData the dash-skipping copy out of BitConverter.ToString gives way to a small WriteHexWord, called at indexes 17 and 21, which covers the same eight positions up to 24. Formatting with X2 gives two upper-case digits per byte, matching what BitConverter.ToString yields. In SetData the digit parsing can stay: wData1 and wData3 already end up as the first and second word, so only the final combination and the comments that call them low and high need to change.

Negative values deserve a check, since ThresholdValue is a signed int. Shifting right by 16 extends the sign, so SplitThreshold masks the high half with 0xFFFF. For -2 the words are 0xFFFE and 0xFFFF, and the default binary output is FF FE FF FF, the same as today. Joining shifts the high word back into the sign bit and returns -2. Without the mask, shifting the word down by 8 for hex formatting would print far more than two digits.

The 10000 example has a zero high word, which makes it weak for catching mistakes, so a test should also use 70000, or 0x00011170. By default it must give 11 70 00 01 in binary and "70110100" in text, both now and afterwards. With HighWordFirst it must give 00 01 11 70 and "01007011". All four bytes differ from one another, so any confusion between byte and word order shows at once.

Beyond those fixed outputs, tests should pin down that a write and a read with the same setting return the original number in both forms, including for -2, and that a freshly constructed command reports HighWordFirst as false. One mismatch case is worth keeping as well: reading 00 00 27 10 with the setting off must still give 655360000, because the command follows the setting and makes no attempt to guess the layout.

I deliberately leave detection out. Two words alone do not say which is the upper one, and a heuristic based on plausible thresholds could silently misread a legitimate value. Where the setting should come from for a given controller is a question for the calling code, and probably belongs with its other per-device configuration. The header comment, which states that the low word is sent first, has to describe the choice instead.

@@ -1,12 +1,14 @@
 /*
  * Reads or writes the 32-bit TAB decision threshold across registers 2572 and 2573, with Code WD
  * writing ThresholdValue and any other code reading it. The value is split into a low word and a
- * high word, with the low word sent first. In the binary form each word is high byte first, and in
+ * high word. The low word is sent first, in register 2572, unless HighWordFirst is set, which puts
+ * the high word there instead. In the binary form each word is high byte first, and in
  * the hex text frame each word is low byte first. The read methods undo exactly what the write
  * methods do. DummyResponse sets 10000.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace HGEngineeringTool.Drivers.HGT.Command
@@ -24,6 +26,19 @@
         /// </summary>
         public int ThresholdValue { get; set; }
 
+        // Optional, so that a command serialized without this field still loads as low word first.
+        [OptionalField]
+        private bool _highWordFirst;
+
+        /// <summary>
+        /// 상위 워드 우선 여부 (기본값 false: 하위 워드 우선)
+        /// </summary>
+        public bool HighWordFirst
+        {
+            get { return _highWordFirst; }
+            set { _highWordFirst = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -52,15 +67,16 @@
 
             if (Code == CommandCodeTypes.WD)
             {
-                // Example: 10000 is 0x00002710, and GetBytes gives {10, 27, 00, 00} on a
-                // little-endian host. The buffer becomes {27, 10, 00, 00}: low word 0x2710, then
-                // high word 0, each high byte first.
-                var bData = BitConverter.GetBytes(ThresholdValue);
-
-                bBuffer[0] = bData[1];
-                bBuffer[1] = bData[0];
-                bBuffer[2] = bData[3];
-                bBuffer[3] = bData[2];
+                // Example: 10000 is 0x00002710, so the low word is 0x2710 and the high word is 0.
+                // The buffer becomes {27, 10, 00, 00}, or {00, 00, 27, 10} with HighWordFirst. Each
+                // word is high byte first either way.
+                int nFirst, nSecond;
+                SplitThreshold(out nFirst, out nSecond);
+
+                bBuffer[0] = (byte)(nFirst >> 8);
+                bBuffer[1] = (byte)(nFirst & 0xFF);
+                bBuffer[2] = (byte)(nSecond >> 8);
+                bBuffer[3] = (byte)(nSecond & 0xFF);
             }
             else
                 return null;
@@ -72,18 +88,12 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // The two words are swapped, giving {00, 00, 27, 10}. Reversing this on a
-                // little-endian host gives {10, 27, 00, 00}, which ToInt32 reads as 10000.
-                var Data = new byte[4];
-                Data[0] = data[2];
-                Data[1] = data[3];
-                Data[2] = data[0];
-                Data[3] = data[1];
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(Data);
-
-                ThresholdValue = BitConverter.ToInt32(Data, 0);
+                // Each word arrives high byte first. {27, 10, 00, 00} gives the words 0x2710 and 0,
+                // which join to 10000 when the low word comes first.
+                var nFirst = (data[0] << 8) | data[1];
+                var nSecond = (data[2] << 8) | data[3];
+
+                ThresholdValue = JoinThreshold(nFirst, nSecond);
             }
 
             return true;
@@ -96,18 +106,13 @@
             if (Code == CommandCodeTypes.WD)
             {
                 bBuffer = CreateCommandBuffer(8);
-                // ToString yields "B0-B1-B2-B3", and the copied indexes skip the dashes. For
-                // 10000, "10-27-00-00" is sent as "10270000".
-                var bData = BitConverter.ToString(BitConverter.GetBytes(ThresholdValue)).ToCharArray();
-
-                bBuffer[17] = (byte)bData[0];
-                bBuffer[18] = (byte)bData[1];
-                bBuffer[19] = (byte)bData[3];
-                bBuffer[20] = (byte)bData[4];
-                bBuffer[21] = (byte)bData[6];
-                bBuffer[22] = (byte)bData[7];
-                bBuffer[23] = (byte)bData[9];
-                bBuffer[24] = (byte)bData[10];
+                // Each word takes four hex characters, low byte first. 10000 is sent as "10270000",
+                // or as "00001027" with HighWordFirst.
+                int nFirst, nSecond;
+                SplitThreshold(out nFirst, out nSecond);
+
+                WriteHexWord(bBuffer, 17, nFirst);
+                WriteHexWord(bBuffer, 21, nSecond);
             }
             else
                 bBuffer = CreateCommandBuffer(0);
@@ -124,8 +129,8 @@
 
             if (Code == CommandCodeTypes.RD)
             {
-                // Tracing "10270000" from index 6: wData = 0x10 and wData1 = 0x27, so the low word
-                // is 0x2710. Then wData2 = 0x00 and wData3 = 0x00, so the high word is 0. A
+                // Tracing "10270000" from index 6: wData = 0x10 and wData1 = 0x27, so the first word
+                // is 0x2710. Then wData2 = 0x00 and wData3 = 0x00, so the second word is 0. A
                 // non-hex character throws FormatException.
                 var nIndex = 6;
 
@@ -165,12 +170,47 @@
                 wData3 = wData3 << 8;
                 wData3 |= wData2;
 
-                // The high word is shifted left 16 bits and OR-ed with the low word: (0 << 16) |
-                // 0x2710 = 10000.
-                ThresholdValue = (wData3 << 16) | wData1;
+                // wData1 now holds the first word and wData3 the second. 0x2710 and 0 join to 10000
+                // when the low word comes first. With HighWordFirst, "00001027" gives 10000.
+                ThresholdValue = JoinThreshold(wData1, wData3);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 문턱 값을 전송 순서에 따라 두 워드로 분리
+        /// </summary>
+        private void SplitThreshold(out int nFirst, out int nSecond)
+        {
+            // The mask on the high word drops the sign extension of a negative value.
+            var nLow = ThresholdValue & 0xFFFF;
+            var nHigh = (ThresholdValue >> 16) & 0xFFFF;
+
+            nFirst = HighWordFirst ? nHigh : nLow;
+            nSecond = HighWordFirst ? nLow : nHigh;
+        }
+
+        /// <summary>
+        /// 전송 순서대로 받은 두 워드를 문턱 값으로 결합
+        /// </summary>
+        private int JoinThreshold(int nFirst, int nSecond)
+        {
+            var nLow = HighWordFirst ? nSecond : nFirst;
+            var nHigh = HighWordFirst ? nFirst : nSecond;
+
+            return (nHigh << 16) | nLow;
+        }
+
+        /// <summary>
+        /// 한 워드를 하위 바이트 우선의 16진수 문자 4개로 기록
+        /// </summary>
+        private static void WriteHexWord(byte[] bBuffer, int nIndex, int nWord)
+        {
+            // Example: 0x2710 is written as "1027".
+            var sHex = (nWord & 0xFF).ToString("X2") + (nWord >> 8).ToString("X2");
+
+            Encoding.ASCII.GetBytes(sHex, 0, sHex.Length, bBuffer, nIndex);
         }
 
         public override void DummyResponse()
